The forward Map repeats the rules for the deferral group (gDif) and the rate-reduction group (gRed) word for word in three places: the state IBS, the municipal IBS and the CBS. The reduction rule is the subtle one, because a gRed with pRedAliq 0 counts as no reduction. It is spelled out three times with long member chains, so a later fix to one group can easily miss the other two. Each rule should be written once and shared by all three groups. The mapped output must not change for any input.

The forward Map builds a GrupoDeTributoDTO for three sources: gIBSCBS.gIBSUF, gIBSCBS.gIBSMun and gIBSCBS.gCBS. Each group fills Diferido with the same conditional: null when gDif is null, otherwise an IbsCbsDiferidoDTO with pDif and vDif copied across. Each group also fills ReducaoDeAliquota with the same compound conditional: null when gRed is null or pRedAliq equals 0, otherwise an IbsCbsReducaoDeAliquotaDTO with pAliqEfet and pRedAliq copied across. Only the path to the group differs. Every line repeats the full chain, such as ibsCbs.gIBSCBS.gIBSMun.gRed, up to four times within a single expression.

This is a maintenance trap more than a bug. The zero-reduction rule is a deliberate choice, and the comment above the return statement explains it and its round-trip cost. The code, though, states that rule three times. If someone changes the threshold, or decides a zero reduction with a non-zero pAliqEfet should survive, they have to find and edit all three copies identically. The CBS copy is also ordered differently from the other two (ReducaoDeAliquota comes first, then Aliquota, then Diferido), which makes a missed copy harder to notice when reading the groups side by side.

I want two private static helpers next to the forward Map. One turns a gDifDTO into an IbsCbsDiferidoDTO, or null. The other turns a gRedDTO into an IbsCbsReducaoDeAliquotaDTO, or null, applying the pRedAliq == 0 rule. Each group's initializer then shrinks to calls such as MapDiferido(ibsCbs.gIBSCBS.gIBSUF.gDif) and MapReducaoDeAliquota(ibsCbs.gIBSCBS.gIBSUF.gRed). The helpers take the nested types under their full names, ResultadoCalculoDTO.ObjetoDTO.IBSCBSDTO.gIBSCBSDTO.gDifDTO and gRedDTO, the same names the reverse Map uses when it builds these groups. The gDif and gRed properties of all three groups are therefore probably typed that way, which the compiler will confirm. The helpers are private, so neither public Map overload changes signature, and the calls from the helper class, the example program and the tests are unaffected.

A larger option would be one helper that maps a whole GrupoDeTributoDTO. The three source groups do not share a shape, though. Their rate and amount fields have different names (pIBSUF and vIBSUF, pIBSMun and vIBSMun, pCBS and vCBS), and nothing suggests a common base type. A single helper would need three overloads or an interface these DTOs probably do not have. Only gDif and gRed are truly shared types, so they are the natural seam. The gDevTrib?.vDevTrib reads are already one short expression each, and wrapping them would add indirection without removing any logic.

Behaviour must stay identical. The reduction helper keeps the exact condition gRed == null || gRed.pRedAliq == 0. The || still short-circuits, so pRedAliq is never read on a null gRed, and the comment in Map that describes this stays true. For gRed { pRedAliq = 0, pAliqEfet = 9.25 }, the current code sets ReducaoDeAliquota to null, and the helper returns null as well. For gRed { pRedAliq = 40, pAliqEfet = 5.31 }, both produce AliquotaEfetiva 5.31 and PercReducaoAliquota 40. For gDif { pDif = 100, vDif = 12.5 }, both give PercDiferimento 100 and ValorDiferimento 12.5, and a null gDif gives a null Diferido in both.

Initializer order stays as it is, including the CBS ordering. The helpers are pure and read no CacheLocal state, so calling them inside the initializers cannot change evaluation results. Moving the code also does not change how pRedAliq is compared with 0: the helper compares the same member against the same literal, whether it is decimal or a nullable decimal.

The reverse Map has similar repetition when it builds gDifDTO and gRedDTO from the DTO side. It applies no special rule beyond the null checks, so the risk of copies drifting apart is much lower, and I leave it alone to keep this change focused on where the duplicated rule lives. The class summary asks that a field mapped in one direction also be mapped in the other. That still holds, since no field mapping changes.

The existing round-trip tests should pass unchanged. Worth adding are cases that set gRed with pRedAliq 0 on each of gIBSUF, gIBSMun and gCBS and assert ReducaoDeAliquota is null for all three. Another should set a non-zero reduction and a gDif on each group and check that both values reach the right properties. Those cases pin down that all three call sites still pass their own group and not a neighbour's.

@@ -50,48 +50,24 @@
                         {
                             Aliquota = ibsCbs.gIBSCBS.gIBSUF.pIBSUF,
                             ValorTributo = ibsCbs.gIBSCBS.gIBSUF.vIBSUF,
-                            Diferido = ibsCbs.gIBSCBS.gIBSUF.gDif == null ? null : new IbsCbsIsDTO.IbsCbsDiferidoDTO
-                            {
-                                PercDiferimento = ibsCbs.gIBSCBS.gIBSUF.gDif.pDif,
-                                ValorDiferimento = ibsCbs.gIBSCBS.gIBSUF.gDif.vDif
-                            },
-                            ReducaoDeAliquota = ibsCbs.gIBSCBS.gIBSUF.gRed == null || ibsCbs.gIBSCBS.gIBSUF.gRed.pRedAliq == 0 ? null : new IbsCbsIsDTO.IbsCbsReducaoDeAliquotaDTO
-                            {
-                                AliquotaEfetiva = ibsCbs.gIBSCBS.gIBSUF.gRed.pAliqEfet,
-                                PercReducaoAliquota = ibsCbs.gIBSCBS.gIBSUF.gRed.pRedAliq
-                            },
+                            Diferido = MapDiferido(ibsCbs.gIBSCBS.gIBSUF.gDif),
+                            ReducaoDeAliquota = MapReducaoDeAliquota(ibsCbs.gIBSCBS.gIBSUF.gRed),
                             ValorDevolucaoTributo = ibsCbs.gIBSCBS.gIBSUF.gDevTrib?.vDevTrib
                         },
                         IbsDoMunicipio = ibsCbs.gIBSCBS.gIBSMun == null ? null : new IbsCbsIsDTO.GrupoDeTributoDTO
                         {
                             Aliquota = ibsCbs.gIBSCBS.gIBSMun.pIBSMun,
                             ValorTributo = ibsCbs.gIBSCBS.gIBSMun.vIBSMun,
-                            Diferido = ibsCbs.gIBSCBS.gIBSMun.gDif == null ? null : new IbsCbsIsDTO.IbsCbsDiferidoDTO
-                            {
-                                PercDiferimento = ibsCbs.gIBSCBS.gIBSMun.gDif.pDif,
-                                ValorDiferimento = ibsCbs.gIBSCBS.gIBSMun.gDif.vDif
-                            },
-                            ReducaoDeAliquota = ibsCbs.gIBSCBS.gIBSMun.gRed == null || ibsCbs.gIBSCBS.gIBSMun.gRed.pRedAliq == 0 ? null : new IbsCbsIsDTO.IbsCbsReducaoDeAliquotaDTO
-                            {
-                                AliquotaEfetiva = ibsCbs.gIBSCBS.gIBSMun.gRed.pAliqEfet,
-                                PercReducaoAliquota = ibsCbs.gIBSCBS.gIBSMun.gRed.pRedAliq
-                            },
+                            Diferido = MapDiferido(ibsCbs.gIBSCBS.gIBSMun.gDif),
+                            ReducaoDeAliquota = MapReducaoDeAliquota(ibsCbs.gIBSCBS.gIBSMun.gRed),
                             ValorDevolucaoTributo = ibsCbs.gIBSCBS.gIBSMun.gDevTrib?.vDevTrib
                         },
                         ValorIbs = ibsCbs.gIBSCBS.vIBS,
                         Cbs = ibsCbs.gIBSCBS.gCBS == null ? null : new IbsCbsIsDTO.GrupoDeTributoDTO
                         {
-                            ReducaoDeAliquota = ibsCbs.gIBSCBS.gCBS.gRed == null || ibsCbs.gIBSCBS.gCBS.gRed.pRedAliq == 0 ? null : new IbsCbsIsDTO.IbsCbsReducaoDeAliquotaDTO
-                            {
-                                AliquotaEfetiva = ibsCbs.gIBSCBS.gCBS.gRed.pAliqEfet,
-                                PercReducaoAliquota = ibsCbs.gIBSCBS.gCBS.gRed.pRedAliq
-                            },
+                            ReducaoDeAliquota = MapReducaoDeAliquota(ibsCbs.gIBSCBS.gCBS.gRed),
                             Aliquota = ibsCbs.gIBSCBS.gCBS.pCBS,
-                            Diferido = ibsCbs.gIBSCBS.gCBS.gDif == null ? null : new IbsCbsIsDTO.IbsCbsDiferidoDTO
-                            {
-                                PercDiferimento = ibsCbs.gIBSCBS.gCBS.gDif.pDif,
-                                ValorDiferimento = ibsCbs.gIBSCBS.gCBS.gDif.vDif
-                            },
+                            Diferido = MapDiferido(ibsCbs.gIBSCBS.gCBS.gDif),
                             ValorDevolucaoTributo = ibsCbs.gIBSCBS.gCBS.gDevTrib?.vDevTrib,
                             ValorTributo = ibsCbs.gIBSCBS.gCBS.vCBS
                         },
@@ -189,6 +165,31 @@
         }
 
         /// <summary>
+        /// Deferral group shared by the state IBS, municipal IBS and CBS groups. A null gDif gives null.
+        /// </summary>
+        private static IbsCbsIsDTO.IbsCbsDiferidoDTO MapDiferido(ResultadoCalculoDTO.ObjetoDTO.IBSCBSDTO.gIBSCBSDTO.gDifDTO gDif)
+        {
+            return gDif == null ? null : new IbsCbsIsDTO.IbsCbsDiferidoDTO
+            {
+                PercDiferimento = gDif.pDif,
+                ValorDiferimento = gDif.vDif
+            };
+        }
+
+        /// <summary>
+        /// Reduction group shared by the state IBS, municipal IBS and CBS groups. A null gRed, or one
+        /// with pRedAliq 0, gives null; the || short-circuits, so pRedAliq is read only on a non-null gRed.
+        /// </summary>
+        private static IbsCbsIsDTO.IbsCbsReducaoDeAliquotaDTO MapReducaoDeAliquota(ResultadoCalculoDTO.ObjetoDTO.IBSCBSDTO.gIBSCBSDTO.gRedDTO gRed)
+        {
+            return gRed == null || gRed.pRedAliq == 0 ? null : new IbsCbsIsDTO.IbsCbsReducaoDeAliquotaDTO
+            {
+                AliquotaEfetiva = gRed.pAliqEfet,
+                PercReducaoAliquota = gRed.pRedAliq
+            };
+        }
+
+        /// <summary>
         /// Inverse of the Map above. Nullable values that are null in the source become 0 through
         /// ?? 0, so a round trip turns missing amounts into explicit zeros. For example, a null
         /// IbsDaUF.ValorTributo gives vIBSUF = 0, which maps back as 0, not null. Fields assigned
